Switching between the read and write tabs on the home page looks sloppy. Each switch runs two underline fades one after the other, so for part of the switch both underlines show, or neither does. Quick repeated taps can start new fades before the old ones finish, and nothing makes sure the last choice wins. The first tab choice, made before the page is on screen, is also animated instead of just shown. The underline should move in one short step, always end on the chosen tab, and be in place when the page first appears.

Today the page subscribes to the view model's ReadSelectEvent and WriteSelectEvent. Each handler is an async void method that awaits two FadeTo calls in turn. The write handler fades WriteTabUnderLineView to 1 and then ReadTabUnderLineView to 0. The read handler fades WriteTabUnderLineView to 0 first and then ReadTabUnderLineView to 1. Each fade lasts 100 ms, and the comment says a switch takes about 200 ms.

That order is where the trouble comes from. A switch to write spends its second 100 ms with both underlines visible, because the write underline has faded in but the read one has not yet faded out. A switch to read spends its first 100 ms with no underline at all. Neither in-between state means anything to the user. Then there is overlap. If a second selection arrives while the first handler is still awaiting, both handlers run at once. Starting a new fade on the same view probably aborts the running one and completes its task early, so the older handler wakes up and starts its second fade in the middle of the newer handler's work. Whether the last tap wins depends on that interleaving. No line in the handlers ever checks that the result matches the most recent selection, and an aborted fade can leave a view at a partial opacity.

The constructor executes SelectReadCommand or SelectWriteCommand right after subscribing. So the first selection event probably fires before the page has appeared, and a 200 ms animation is started on a page nobody can see yet. The page should simply show up with the right underline.

My plan is to route both handlers through one method that takes the selected tab and does four things. It records the selection in a nullable _readTabSelected. It bumps an _underlineVersion counter. It cancels any running animations on both underline views. Then it either sets the opacities straight away or fades both views at the same time with Task.WhenAll. After the fades finish, the method sets the final opacities directly, but only if its version is still the newest. That does two jobs. It fixes the partial opacity an aborted fade can leave behind, and it stops an older call from overwriting a newer one. The handlers stay async void, since that is what an event handler has to be, and they await the shared method so its exceptions still surface the same way as today. I keep the existing easings per direction: SinIn for the underline that appears and SinOut for the one that disappears.

There is a simpler option that the code itself suggests: keep the two sequential awaits and just reorder them. That would still take 200 ms, still leave a state where only one fade has run, and still give no guarantee when selections overlap. A bool flag that ignores taps while a fade runs would also be wrong. It would drop the user's last choice instead of honouring it.

Whether a change is animated depends on a new _isPageVisible flag. OnAppearing sets it before executing PageAppearingCommand, so any selection the view model raises there is animated. OnDisappearing clears it, bumps the version, cancels the running fades and applies the last known selection directly. A page that is covered mid-fade therefore never comes back showing a half-faded underline. OnAppearing also applies the recorded selection directly before running the command, so the page always opens consistent. If no selection event has fired yet, for example when the write command is given a driver and does not raise WriteSelectEvent, _readTabSelected stays null and the XAML defaults are left alone.

Two examples. The page is constructed with no driver, so ReadSelectEvent fires during the constructor. Today that starts a 100 ms fade of the write underline to 0, followed by a 100 ms fade of the read underline to 1, on a page that is not shown. With the new lines, _isPageVisible is still false, so Read gets opacity 1 and Write gets 0 at once, and the page appears with the read underline in place. For the second example, the user is on read and taps write. Today Write reaches 1 after 100 ms, both are visible until Read reaches 0 at 200 ms. With the new lines both fades run together and finish at about 100 ms. If read is tapped again at 50 ms, the write call's version is stale when its WhenAll completes, so only the read call sets the final state: Read 1, Write 0.

Nothing callers rely on changes. The constructor signature stays the same, so both new HomePage() and new HomePage(driver) still work. The subscriptions still happen before the initial command, OnBackButtonPressed still returns true, and the appearing and disappearing commands still run, each after base. The only new import is System.Threading.Tasks, for Task.WhenAll. CancelAnimations and FadeTo come from Xamarin.Forms, which the file already uses. The constructor comment about the initial selection and the 200 ms comment both need updating to match.

A test should raise WriteSelectEvent and then ReadSelectEvent with no delay between them, and check that the views end at Read opacity 1 and Write opacity 0. Another test should check that a page built without a driver has those opacities before it ever appears.

@@ -4,6 +4,7 @@
  * underline. Page appearing, disappearing and back-button events are passed on or handled here.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObriVan.Model;
@@ -19,6 +20,17 @@
         #region Private Fields
 
         private HomePageViewModel _bindingContext;
+
+        // Bumped on every tab change so a fade that finishes after a newer change does not
+        // overwrite the newer underline state.
+        private int _underlineVersion;
+
+        // Last tab reported by the view model: true for read, false for write, null before
+        // the first selection event.
+        private bool? _readTabSelected;
+
+        // Underline changes are only animated while the page is on screen.
+        private bool _isPageVisible;
 
         #endregion
 
@@ -36,7 +48,8 @@
             _bindingContext.WriteSelectEvent += _bindingContext_WriteSelectEvent;
 
             // With no driver the read tab is selected; otherwise the driver goes to the write
-            // command.
+            // command. The page is not on screen yet, so this first underline is set without a
+            // fade.
             if (selectedDriver == null)
                 _bindingContext.SelectReadCommand.Execute(null);
             else
@@ -45,18 +58,43 @@
 
         private async void _bindingContext_WriteSelectEvent(object sender, bool e)
         {
-            // The two 100 ms fades run one after the other, so a switch takes about 200 ms.
-            await WriteTabUnderLineView.FadeTo(1, 100, Easing.SinIn);
-            await ReadTabUnderLineView.FadeTo(0, 100, Easing.SinOut);
+            await ShowTabUnderlineAsync(false);
         }
 
         private async void _bindingContext_ReadSelectEvent(object sender, bool e)
         {
+            await ShowTabUnderlineAsync(true);
+        }
 
-            await WriteTabUnderLineView.FadeTo(0, 100, Easing.SinOut);
+        private async Task ShowTabUnderlineAsync(bool readSelected)
+        {
+            _readTabSelected = readSelected;
+            int version = ++_underlineVersion;
 
-            await ReadTabUnderLineView.FadeTo(1, 100, Easing.SinIn);
+            ReadTabUnderLineView.CancelAnimations();
+            WriteTabUnderLineView.CancelAnimations();
 
+            if (!_isPageVisible)
+            {
+                SetTabUnderline(readSelected);
+                return;
+            }
+
+            // Both 100 ms fades run at the same time, so a switch takes about 100 ms.
+            await Task.WhenAll(
+                ReadTabUnderLineView.FadeTo(readSelected ? 1 : 0, 100, readSelected ? Easing.SinIn : Easing.SinOut),
+                WriteTabUnderLineView.FadeTo(readSelected ? 0 : 1, 100, readSelected ? Easing.SinOut : Easing.SinIn));
+
+            // A newer selection takes over; otherwise make sure a cut-short fade still ends
+            // on the selected tab.
+            if (version == _underlineVersion)
+                SetTabUnderline(readSelected);
+        }
+
+        private void SetTabUnderline(bool readSelected)
+        {
+            ReadTabUnderLineView.Opacity = readSelected ? 1 : 0;
+            WriteTabUnderLineView.Opacity = readSelected ? 0 : 1;
         }
 
         #endregion
@@ -71,6 +109,15 @@
             // The cast depends on BindingContext still being the view model set in the
             // constructor.
             base.OnDisappearing();
+
+            // Stop any running fade and leave the underline on the last selected tab.
+            _isPageVisible = false;
+            _underlineVersion++;
+            ReadTabUnderLineView.CancelAnimations();
+            WriteTabUnderLineView.CancelAnimations();
+            if (_readTabSelected.HasValue)
+                SetTabUnderline(_readTabSelected.Value);
+
             (BindingContext as HomePageViewModel).PageDisappearingCommand.Execute(null);
         }
 
@@ -78,6 +125,10 @@
         {
             base.OnAppearing();
 
+            _isPageVisible = true;
+            if (_readTabSelected.HasValue)
+                SetTabUnderline(_readTabSelected.Value);
+
             (BindingContext as HomePageViewModel).PageAppearingCommand.Execute(null);
         }
     }
